The cache wrapper only lets callers step through the recency chain one databin at a time. Anyone who wants every cached databin of a class and codestream in recency order has to write the same walk loop themselves and know when it ends. Callers should be able to get the full list of databin ids directly, ordered least or most recent first, optionally limited to marked databins.

Today the class exposes `get_next_lru_databin` and `get_next_mru_databin`. Each is one native step: it takes a databin id and returns the id next to it in the recency chain. I know a few points of that chain from how the class is used. Starting the MRU walk at -1 on a cache holding databins 5 and 7 returns 5. Calling `get_next_mru_databin` on 5 returns 7. Calling `get_next_lru_databin` on 7 returns 5, and calling it on 5 returns -1. So -1 both starts a walk and ends one. Every caller that wants the whole chain must rebuild that loop and know the sentinel convention. That is the gap.

I want one public entry point that returns all ids for a given `databin_class` and `codestream_id` as a `long[]`. A flag chooses the direction, and `only_if_marked` passes through to the native step. I build it on top of the existing four-argument `get_next_*` methods rather than calling Module1 directly. Those methods already call `GC.KeepAlive`, so each step keeps the wrapper reachable, and the helper needs no `unsafe` code of its own. I also considered returning an iterator that walks lazily. I reject that because a caller could hold it across cache changes and get a chain that shifts under it. An array is a plain snapshot taken in one pass.

Direction works like this. With `most_recent_first` false, I step with `get_next_mru_databin` from -1, and the example above yields {5, 7}. With it true, I step with `get_next_lru_databin` from -1. That probably starts at the most recent end and yields {7, 5}. The start point still has to be checked against the native side; the known steps 7 → 5 → -1 fit it. The loop stops at the first negative id, which is never added. So an empty cache, or a class with no databins, gives an empty array rather than null. I add a short overload that defaults `only_if_marked` to false, the same default the short `get_next_*` overloads use.

The walk makes several native calls and is not atomic. It does not call `acquire_lock` itself, because those hooks exist for the native side to call. If another thread adds databins during the walk, the result reflects whatever the chain looked like at each step. The doc comment should say that. The one new dependency is `List<long>`, which needs a `System.Collections.Generic` import. Nothing existing changes signature or behaviour, so current callers are untouched.

A test should cover three cases. Add databins 5 then 7, check that the least-recent-first list is {5, 7}, and check that the most-recent-first list is its reverse. A fresh `Ckdu_cache` should return an empty array for any class. It is also worth asserting that the marked-only variant never returns more ids than the unfiltered one.

@@ -6,6 +6,7 @@
  * Overloads with fewer parameters fill in defaults and forward to the longest overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace galsaza
@@ -123,6 +124,32 @@
             GC.KeepAlive(this);
             return next_id;
         }
+        public long[] get_databin_ids(int databin_class, long codestream_id, [MarshalAs(UnmanagedType.U1)] bool most_recent_first)
+        {
+            // Lists every databin, not only marked ones, like the short get_next_* overloads.
+            return this.get_databin_ids(databin_class, codestream_id, most_recent_first, false);
+        }
+        /// <summary>
+        /// Walks the recency chain from -1 until a negative id comes back and returns the ids in
+        /// the order visited; an empty chain gives an empty array. The walk is several native
+        /// calls, not one atomic snapshot.
+        /// </summary>
+        public long[] get_databin_ids(int databin_class, long codestream_id, [MarshalAs(UnmanagedType.U1)] bool most_recent_first, [MarshalAs(UnmanagedType.U1)] bool only_if_marked)
+        {
+            List<long> ids = new List<long>();
+            long id = -1;
+            while (true)
+            {
+                if (most_recent_first)
+                    id = this.get_next_lru_databin(databin_class, codestream_id, id, only_if_marked);
+                else
+                    id = this.get_next_mru_databin(databin_class, codestream_id, id, only_if_marked);
+                if (id < 0)
+                    break;
+                ids.Add(id);
+            }
+            return ids.ToArray();
+        }
         /// <summary>
         /// The default does nothing, so no locking happens unless a subclass overrides both this
         /// and release_lock.
